The doll tests only ever dress the doll. The picker's `<remove>` row is read but never chosen, so nothing shows that a part comes off, that the other parts stay on, or that the removed part stays off when the gender changes. The gender toggle is likewise checked from male to female, with no check that it leads back, including after a click ignored during a change. Please cover the way back as well: removing a helm and a weapon, putting them on again, and returning to the male parts. All present checks should stay.

The doll can be changed in two directions, but the checks here follow only one of them. In `J9_DressesTheDoll` the first row of the part picker is asserted to read `<remove>`, and the next action picks Knight Helm. The row is known to exist, yet what it does is never exercised. If choosing it did nothing at all, every assertion around it would still hold.

The gender toggle has the same gap. After Preset 2000 the doll is male, one click makes it female, and the case ends on the body icon `EquIcon_0023`. The case about a click during a change also ends on `Female`. A toggle that could find the female file from a male part but not the reverse would pass both.

Both gaps are about going back, so I treat them as one piece of work. The removal half needs new cases, since it has its own starting states. The toggle half fits at the end of the two cases that already reach the female doll; a separate case would only repeat the same loading and preset steps to arrive at a state that is already there.

For the removal cases I need to ask what hangs under a single cosplay root. Today that is done with `Worn().Split(' ')[0]`, which works for the head but ties the reader to the order of the eight roots. I give `Worn` a form that takes the root, so `Worn("HD")` is the head and `Worn("WPRight")` the right hand. The full string is built from that form, with the same roots in the same order and the same `-` for an empty one, so the existing expected strings keep their meaning.

The other thing that repeats is opening a slot and choosing from its picker. `Pick` already finds a row by name, clicks it, waits and asserts that the window has closed. I leave it alone and put `PickPart` on top, which clicks the slot first. Removal needs no special path: `<remove>` is simply the name of a row, and finding it by name gives the same check that the picker closes after the choice.

The weapon is the cleanest subject for an exact assertion. With Preset 2000 the doll wears `HD_M_1000 BD_M_1000 AM_M_1000 LG_M_1000 - FC_M_9000 WP_A_0310 WP_A_1450`. After removing the right weapon the expected string is `HD_M_1000 BD_M_1000 AM_M_1000 LG_M_1000 - FC_M_9000 - WP_A_1450`. Comparing the whole string catches a removal that does nothing, one that clears the wrong hand, and one that strips more than it should. A bare hand has no body part to fall back on, so `-` is the natural result.

I also want that empty hand to survive a gender change. The toggle has to reload the parts, and a removed weapon that lingers in some remembered selection would reappear at that moment. So the case clicks the toggle and expects `HD_F_1000 BD_F_1000 AM_F_1000 LG_F_1000 - FC_F_9000 - WP_A_1450`. Then it chooses Preset 2000 again and expects the weapon back in the hand and the male parts on the doll, which shows that the slot is empty and not blocked.

Removal is also a likely place for an exception that is only logged while the visible state looks right. I wrap that step in `Errors` and check that the output does not contain `Exception`. That `RightWeapon` opens the same picker as `Head` does, with the same first row, is my inference from the naming of the slots; it is probably so, and the first run of the case will settle it.

The helm needs a looser assertion. An undressed doll has a bare head part, so removing a helm may either bring that back or leave the root empty, and I don't want to fix one of these by guesswork. What must be true in either event is that `HD_M_1000` is gone and that the name box no longer reads Knight Helm. The second matters because a stale label would tell the user that the doll still wears the helm. I do not assert on the icon after removal, since a hidden sprite can keep its last name.

Around the helm I compare only body, arms and legs with what they were before. I leave the hair out on purpose: a helm might well affect it, and whether it does is a separate question. Putting the helm on a second time and seeing `HD_M_1000` and its name again shows that the picker still works after a removal.

For the return of the toggle in the preset case, the parts are easy to state: the same male string that the preset produced. The body's male icon is not a value I know, so I read it before the first toggle and compare it after the second. In the present case the last state is `HD_F_1000` with `EquIcon_0023`; with the extra click it is `HD_M_1000` with whatever icon was there at first. Should both genders share an icon, that comparison would be weak, but the parts string still proves the way back.

The ignored click deserves its own return trip. Ignoring input during a change usually depends on some busy state, and the obvious failure is that it never clears. Today the case stops at `Female` and `HD_F_0000 BD_F_9000 AM_F_9000 LG_F_9000 HR_F_0001 FC_F_9000 - -`, which a toggle stuck for good would also satisfy. One more click must now give `Male` and `HD_M_0000 BD_M_9000 AM_M_9000 LG_M_9000 HR_M_0001 FC_M_9000 - -`.

All waiting goes through `Run`, directly or through `Pick`, so the new steps get the same number of frames as the old ones. No present assertion is dropped or weakened: the one about the helm on the female doll still expects `HD_F_1000`, only asked of the head root directly. If one of the new cases fails, it points at the player and not at these helpers, with the slot name of the right weapon as the one assumption to check first.

@@ -33,14 +33,17 @@
         Player.Command("frames 60");
     }
 
+    /// <summary>The part under one cosplay root, "-" when the root is empty.</summary>
+    static string Worn(string root)
+    {
+        Transform parent = Player.FindPath("Workspace/Cosplay/" + root).transform;
+        return parent.childCount == 0 ? "-" : parent.GetChild(0).name;
+    }
+
     /// <summary>The part under each cosplay root (head, body, arms, legs, hair, face, right and left hand).</summary>
     static string Worn()
     {
-        return string.Join(" ", new[] { "HD", "BD", "AM", "LG", "HR", "FC", "WPRight", "WPLeft" }.Select(r =>
-        {
-            Transform root = Player.FindPath("Workspace/Cosplay/" + r).transform;
-            return root.childCount == 0 ? "-" : root.GetChild(0).name;
-        }));
+        return string.Join(" ", new[] { "HD", "BD", "AM", "LG", "HR", "FC", "WPRight", "WPLeft" }.Select(r => Worn(r)));
     }
 
     /// <summary>Clicks the row of the open picker whose name is name.</summary>
@@ -50,6 +53,14 @@
         int row = Enumerable.Range(0, 10).First(i => Text(grid + i + "/Name") == name);
         Run("click " + grid + row);
         Assert.False(Player.FindPath("UI/" + picker + "/Window").activeSelf);
+    }
+
+    /// <summary>Opens the part picker of a slot of the doll and clicks the row whose name is name;
+    /// the row "&lt;remove&gt;" takes the part off.</summary>
+    static void PickPart(string slot, string name)
+    {
+        Player.Command("click " + Doll + slot);
+        Pick("PartSelect", name);
     }
 
     [Fact]
@@ -71,7 +82,7 @@
         Assert.Equal("<remove>", Text("UI/PartSelect/Window/List/Grid/Entry#0/Name"));
         Assert.Equal("EquIcon_0021", Player.FindPath("UI/PartSelect/Window/List/Grid/Entry#1/Icon").GetComponent<UISprite>().spriteName);
         Pick("PartSelect", "Knight Helm");
-        Assert.Equal("HD_F_1000", Worn().Split(' ')[0]);
+        Assert.Equal("HD_F_1000", Worn("HD"));
         Assert.Equal("Knight Helm", Text(Doll + "Head/NameBox/Name"));
         Assert.Equal("EquIcon_0021", Player.FindPath(Doll + "Head/Icon").GetComponent<UISprite>().spriteName);
 
@@ -81,10 +92,17 @@
         Assert.Equal("Male", Text(Doll + "Gender/Label"));
         Assert.Equal("HD_M_1000 BD_M_1000 AM_M_1000 LG_M_1000 - FC_M_9000 WP_A_0310 WP_A_1450", Worn());
         Assert.Equal("EquIcon_0030", Player.FindPath(Doll + "RightWeapon/Icon").GetComponent<UISprite>().spriteName);
+        string maleIcon = Player.FindPath(Doll + "Body/Icon").GetComponent<UISprite>().spriteName;
 
         Run("click " + Doll + "Gender");
         Assert.Equal("HD_F_1000 BD_F_1000 AM_F_1000 LG_F_1000 - FC_F_9000 WP_A_0310 WP_A_1450", Worn());
         Assert.Equal("EquIcon_0023", Player.FindPath(Doll + "Body/Icon").GetComponent<UISprite>().spriteName);
+
+        // And back: the toggle finds the male parts and icons again from the female ones.
+        Run("click " + Doll + "Gender");
+        Assert.Equal("Male", Text(Doll + "Gender/Label"));
+        Assert.Equal("HD_M_1000 BD_M_1000 AM_M_1000 LG_M_1000 - FC_M_9000 WP_A_0310 WP_A_1450", Worn());
+        Assert.Equal(maleIcon, Player.FindPath(Doll + "Body/Icon").GetComponent<UISprite>().spriteName);
     }
 
     /// <summary>Choosing the doll again applied its deselected state last: the doll hid behind the list.</summary>
@@ -107,6 +125,11 @@
         Run("click " + Doll + "Gender");
         Assert.Equal("Female", Text(Doll + "Gender/Label"));
         Assert.Equal("HD_F_0000 BD_F_9000 AM_F_9000 LG_F_9000 HR_F_0001 FC_F_9000 - -", Worn());
+
+        // Only that click is ignored: the next one changes the gender back.
+        Run("click " + Doll + "Gender");
+        Assert.Equal("Male", Text(Doll + "Gender/Label"));
+        Assert.Equal("HD_M_0000 BD_M_9000 AM_M_9000 LG_M_9000 HR_M_0001 FC_M_9000 - -", Worn());
     }
 
     [Fact]
@@ -124,6 +147,49 @@
         }
     }
 
+    /// <summary>The remove row empties the one hand only, and the hand stays empty when the gender changes.</summary>
+    [Fact]
+    public void J9_RemoveTakesTheWeaponOff()
+    {
+        Open();
+        Player.Command("click " + Doll + "Preset");
+        Pick("CharInitSelect", "Preset 2000");
+        Assert.Equal("WP_A_0310", Worn("WPRight"));
+
+        string errors = Errors(() => PickPart("RightWeapon", "<remove>"));
+        Assert.DoesNotContain("Exception", errors);
+        Assert.Equal("HD_M_1000 BD_M_1000 AM_M_1000 LG_M_1000 - FC_M_9000 - WP_A_1450", Worn());
+
+        Run("click " + Doll + "Gender");
+        Assert.Equal("Female", Text(Doll + "Gender/Label"));
+        Assert.Equal("HD_F_1000 BD_F_1000 AM_F_1000 LG_F_1000 - FC_F_9000 - WP_A_1450", Worn());
+
+        // The preset fills the hand again.
+        Player.Command("click " + Doll + "Preset");
+        Pick("CharInitSelect", "Preset 2000");
+        Assert.Equal("HD_M_1000 BD_M_1000 AM_M_1000 LG_M_1000 - FC_M_9000 WP_A_0310 WP_A_1450", Worn());
+    }
+
+    /// <summary>A removed helm leaves neither its model nor its name on the doll, and can be put on again.</summary>
+    [Fact]
+    public void J9_RemoveTakesTheHelmOff()
+    {
+        Open();
+        string[] others = { "BD", "AM", "LG" };
+        string[] before = others.Select(r => Worn(r)).ToArray();
+        PickPart("Head", "Knight Helm");
+        Assert.Equal("HD_M_1000", Worn("HD"));
+
+        PickPart("Head", "<remove>");
+        Assert.NotEqual("HD_M_1000", Worn("HD"));
+        Assert.NotEqual("Knight Helm", Text(Doll + "Head/NameBox/Name"));
+        Assert.Equal(before, others.Select(r => Worn(r)));
+
+        PickPart("Head", "Knight Helm");
+        Assert.Equal("HD_M_1000", Worn("HD"));
+        Assert.Equal("Knight Helm", Text(Doll + "Head/NameBox/Name"));
+    }
+
     [Fact]
     public void J9_PresetWithMissingPartsAndSwapsWithoutOtherGender()
     {
